When a user double-clicks a passive target in the overlay, only the first press goes through the path that avoids activation. The second press arrives as a double-click message, is not recognised as a press, and is left to normal handling, which can take focus from the application the user is working in. Every press on a passive target, for all five mouse buttons, should be swallowed and dispatched the same way, whether or not it completes a double-click. Mouse and pointer activation queries should also share one decision, with their answers unchanged, so that the rules cannot drift apart.

TryDispatchPassiveMousePress exists so that a click on a passive target never brings the activation of a real button-down. It works out which button a message belongs to, asks the callback about the client point, and on a yes hands the press to dispatch together with a continuation that replays it as WM_MOUSEMOVE. All of that depends on the first step: a message that maps to no button is returned as unhandled, and the callback is never asked.

That first step knows only four messages: WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_MBUTTONDOWN and WM_XBUTTONDOWN. Windows does not always send these for a press. If the window class has the CS_DBLCLKS style, the second press inside the double-click time and distance is delivered as the matching DBLCLK message in place of the button-down. The system makes that choice when the message is retrieved, so swallowing the first press does not prevent it.

The result is an uneven rule. Take message 0x0203, the left double-click, with wParam 0x0001 and an lParam of 0x00190028, which is the client point (40, 25). Under the present lines the switch falls to its default arm, button is null, and the method returns false without calling isPassiveTargetAtClientPoint or dispatch. A 0x0201 message with the same parameters over the same passive target is dispatched as Left.

With the new lines both messages decode to WindowMouseButton.Left. The callback is asked about (40, 25), and if it answers true, dispatch receives Left and a continuation that sends WM_MOUSEMOVE with key state 1 and the same lParam. If it answers false, the method still returns false and dispatch is not called, so a double-click on a text target keeps its normal handling, for example to select a word.

The extra buttons need the same care, because their identity is in the high word of wParam and not in the message. For 0x020D with wParam 0x00020040 the present switch again gives null. In the new version the double-click form shares the arm of WM_XBUTTONDOWN, so the high word 2 gives XButton2, and the masked key state 0x0040 goes into the replayed move. A high word other than 1 or 2 still gives no button, and the message stays unhandled.

I considered removing CS_DBLCLKS from the window class so that only button-downs arrive. That would affect the whole window, including the text targets that are meant to behave normally, and the class probably belongs to the UI framework and not to this service. Recognising the message where presses are already read is narrower and leaves the window itself alone.

I also considered telling dispatch that a press completes a double-click. Its signature is an Action of WindowMouseButton and Action, and it comes through the interface the service implements, so extending it would reach every caller. The replay already reduces a press to a move that the caller turns into a press, so the caller probably counts clicks from the presses themselves. I keep the signature and state in the summary that the two forms are not told apart. How a caller counts clicks still has to be checked.

The decoding moves out of the method into a private helper, ReadPressedButton. With four more messages the nested switch would take up most of TryDispatchPassiveMousePress and hide the two decisions that matter there, namely whether this is a press and whether its target is passive. As a separate function it is one small table, and the method body can bind the button with a pattern and use it directly, without going through button.Value.

The four message numbers become private constants next to GA_ROOT: 0x0203, 0x0206, 0x0209 and 0x020D. This class already keeps some Win32 values of its own, such as GA_ROOT and the activation results, so that fits its style. The button-down constants stay in User32, because the switch already takes them from there and nothing about them changes.

A press on an inactive window is preceded by an activation query, so the activation handlers belong to the same rule. Both the mouse and the pointer variant find the root window with GetAncestor, convert the point with ScreenToClient, give up if either step fails, and then choose an answer from the callback. These are the same lines written twice, and only the source of the window and point and the names of the result constants differ. A later correction in one could easily miss the other.

I therefore put that shared part into TryAnswerActivation, which takes the window that was hit, the screen point and the two possible answers. The mouse handler passes the result of WindowFromPoint with MA_NOACTIVATE and MA_ACTIVATE, and the pointer handler passes HwndTarget with PA_NOACTIVATE and PA_ACTIVATE. I keep both pairs of constants as separate arguments even though a reader may find their values equal, since they answer different messages and the names document that.

The results of these two handlers must not move. A missing root window or a failed conversion still returns false with result 0, and the callback is still asked once, with root client coordinates. The helper receives the POINT by value and converts its own copy. That is safe because neither handler uses its point after the call. The mouse handler evaluates WindowFromPoint on the screen point before any conversion happens, which is the order it has today.

The comments need to follow. The class summary should say that the second press of a double-click is a press like any other, since that is now part of what the service promises. The summary of TryDispatchPassiveMousePress should explain that such a press arrives under a different message. The remark about client coordinates stays valid as it stands, because double-click messages carry their point in lParam exactly as button-downs do.

Existing tests already cover a second extra-button press through 0x020B and a refusal for 0x0201 on a non-passive point, and both must keep passing. New cases should send each of the four double-click messages to a passive point and expect true with the right button, including both extra buttons. One more should send 0x0203 with a callback that answers false and expect false with no dispatch. The activation answers depend on live windows, so they are better checked by hand on a real overlay.

@@ -6,6 +6,7 @@
 /// Keeps an overlay from taking focus when it is clicked. The callbacks receive a point in the
 /// window's client area in physical pixels and answer whether a passive (non-text) target is
 /// there; a passive target is served without activation, anything else activates the window.
+/// The second press of a double-click is a press like any other.
 /// </summary>
 internal sealed class WindowsWindowActivationService : IWindowActivationService
 {
@@ -15,6 +16,13 @@
     private const nint PA_ACTIVATE = 1;
     private const nint PA_NOACTIVATE = 3;
     private const uint GA_ROOT = 2;
+
+    // Sent in place of the button-down for the second press when the window class has CS_DBLCLKS.
+    private const uint WM_LBUTTONDBLCLK = 0x0203;
+    private const uint WM_RBUTTONDBLCLK = 0x0206;
+    private const uint WM_MBUTTONDBLCLK = 0x0209;
+    private const uint WM_XBUTTONDBLCLK = 0x020D;
+
     private readonly IWindowsWindowStyleNative native;
 
     public WindowsWindowActivationService()
@@ -47,7 +55,8 @@
     /// <summary>
     /// The press is swallowed and handed to dispatch with a continuation that replays it as a
     /// WM_MOUSEMOVE at the same point, which the caller turns into the press without the
-    /// activation a real button-down would bring.
+    /// activation a real button-down would bring. The second press of a double-click arrives as
+    /// a different message but is treated the same; dispatch is not told the two apart.
     /// </summary>
     public bool TryDispatchPassiveMousePress(
         nint windowHandle,
@@ -57,21 +66,8 @@
         Func<int, int, bool> isPassiveTargetAtClientPoint,
         Action<WindowMouseButton, Action> dispatch)
     {
-        WindowMouseButton? button = message switch
-        {
-            User32.WM_LBUTTONDOWN => WindowMouseButton.Left,
-            User32.WM_RBUTTONDOWN => WindowMouseButton.Right,
-            User32.WM_MBUTTONDOWN => WindowMouseButton.Middle,
-            User32.WM_XBUTTONDOWN => User32.HighWord(wordParameter) switch
-            {
-                1 => WindowMouseButton.XButton1,
-                2 => WindowMouseButton.XButton2,
-                _ => null
-            },
-            _ => null
-        };
         // Client coordinates of a button message are the signed words of lParam.
-        if (button is null ||
+        if (ReadPressedButton(message, wordParameter) is not { } button ||
             !isPassiveTargetAtClientPoint(User32.LowWord(messageParameter), User32.HighWord(messageParameter)))
         {
             return false;
@@ -79,9 +75,25 @@
 
         // The low word of wParam holds the MK_ key state, which WM_MOUSEMOVE carries the same way.
         var keyState = wordParameter & 0xFFFF;
-        dispatch(button.Value, () => User32.SendMessage(windowHandle, User32.WM_MOUSEMOVE, keyState, messageParameter));
+        dispatch(button, () => User32.SendMessage(windowHandle, User32.WM_MOUSEMOVE, keyState, messageParameter));
         return true;
     }
+
+    /// <summary>The button a press message stands for, or null when the message is not a press.</summary>
+    private static WindowMouseButton? ReadPressedButton(uint message, nint wordParameter) => message switch
+    {
+        User32.WM_LBUTTONDOWN or WM_LBUTTONDBLCLK => WindowMouseButton.Left,
+        User32.WM_RBUTTONDOWN or WM_RBUTTONDBLCLK => WindowMouseButton.Right,
+        User32.WM_MBUTTONDOWN or WM_MBUTTONDBLCLK => WindowMouseButton.Middle,
+        // Both extra buttons share a message; the high word of wParam tells which one it is.
+        User32.WM_XBUTTONDOWN or WM_XBUTTONDBLCLK => User32.HighWord(wordParameter) switch
+        {
+            1 => WindowMouseButton.XButton1,
+            2 => WindowMouseButton.XButton2,
+            _ => null
+        },
+        _ => null
+    };
 
     /// <summary>
     /// WM_MOUSEACTIVATE does not carry the point, so the message position is taken and mapped
@@ -101,14 +113,8 @@
 
         var position = (nint)User32.GetMessagePos();
         var point = new User32.POINT { X = User32.LowWord(position), Y = User32.HighWord(position) };
-        var window = User32.GetAncestor(User32.WindowFromPoint(point), GA_ROOT);
-        if (window == 0 || !User32.ScreenToClient(window, ref point))
-        {
-            return false;
-        }
-
-        result = isPassiveTargetAtClientPoint(point.X, point.Y) ? MA_NOACTIVATE : MA_ACTIVATE;
-        return true;
+        return TryAnswerActivation(
+            User32.WindowFromPoint(point), point, isPassiveTargetAtClientPoint, MA_NOACTIVATE, MA_ACTIVATE, out result);
     }
 
     /// <summary>WM_POINTERACTIVATE names the pointer in the low word of wParam; its info gives the point and window.</summary>
@@ -125,14 +131,30 @@
             return false;
         }
 
-        var point = pointer.PtPixelLocation;
-        var window = User32.GetAncestor(pointer.HwndTarget, GA_ROOT);
+        return TryAnswerActivation(
+            pointer.HwndTarget, pointer.PtPixelLocation, isPassiveTargetAtClientPoint, PA_NOACTIVATE, PA_ACTIVATE, out result);
+    }
+
+    /// <summary>
+    /// Maps a screen point into the top-level window of the window that was hit and picks the
+    /// answer for the target there. False when there is no such window or the mapping fails.
+    /// </summary>
+    private static bool TryAnswerActivation(
+        nint hitWindow,
+        User32.POINT point,
+        Func<int, int, bool> isPassiveTargetAtClientPoint,
+        nint passiveAnswer,
+        nint activatingAnswer,
+        out nint result)
+    {
+        result = 0;
+        var window = User32.GetAncestor(hitWindow, GA_ROOT);
         if (window == 0 || !User32.ScreenToClient(window, ref point))
         {
             return false;
         }
 
-        result = isPassiveTargetAtClientPoint(point.X, point.Y) ? PA_NOACTIVATE : PA_ACTIVATE;
+        result = isPassiveTargetAtClientPoint(point.X, point.Y) ? passiveAnswer : activatingAnswer;
         return true;
     }
 }
